When the reference type of a new referential concept is generic, the dialog title shows the raw runtime name, such as "List`1". That is noise to a user, and it hides which kind of reference is being asked for. The title should name a generic reference type readably, including its type arguments. Titles for non-generic reference types must stay exactly as they are.

Initialize creates the model, attaches the current workspace and then formats the localized title with Model.GetReferenceType().Name. For an ordinary class, Name is the plain identifier and reads well. For a constructed generic type, the runtime puts a backtick and the number of type parameters into Name and leaves the arguments out entirely. The title therefore exposes a reflection detail, and two concepts whose references differ only in their type argument get identical titles.

The cause is purely how the type is turned into text, so the model creation, the workspace assignment and the localized format can stay alone. Cutting the name at the backtick would be the smallest remedy, but it would still leave those two concepts indistinguishable. FullName or ToString would bring in the arguments together with namespaces and the same suffix, which is worse in a title. I prefer a small private helper in this view model that starts from Name, replaces the suffix with the arguments in angle brackets, and applies itself to each argument so that nested generics read properly too.

Take a reference type of List<string>. At present the value passed to the title format is "List`1"; with the helper it becomes "List<String>". For Dictionary<string, List<int>> it goes from "Dictionary`2" to "Dictionary<String, List<Int32>>". The arguments keep their runtime names, String rather than string, which matches how a non-generic reference type is already named in this title. A plain class called Unit gives "Unit" both before and after, because a type without the suffix returns its Name untouched.

Types nested inside a generic class need some care. GetGenericArguments on such a type also returns the arguments of the enclosing class, and it puts them first. An Inner declared without parameters inside Outer<T> has the Name "Inner" with no backtick, so it must come back unchanged even though IsGenericType is true. An Inner<U> inside Outer<T> has the Name "Inner`1" but two arguments, and only the last one belongs to it. Reading the count from the suffix and taking that many arguments from the end covers both cases. An array of a generic type is not itself generic, so it keeps its present name; I leave that alone, since an array is an unlikely reference type for a concept.

GetReferenceType probably returns a System.Type, given its name and the use of Name on it; that is worth confirming when building. Nothing public changes, and the only thing a caller can notice is the title text for generic reference types. Tests should initialize the view model with a concept whose reference type is non-generic and check that the title is the same as today, then do so with one-argument and two-argument generic references, with a generic nested inside another as an argument, and with both forms of Inner. Checking that no backtick reaches the title in the generic cases pins down the point of the work.

@@ -57,7 +57,7 @@
             if (Model != null)
             {
                 Model.CurrentWorkspaceBase = workspaceService.GetCurrentWorkspace();
-                Title = this.FormatLocalizedString(LocalizationKeys.Title, Model.GetReferenceType().Name);
+                Title = this.FormatLocalizedString(LocalizationKeys.Title, GetReadableName(Model.GetReferenceType()));
             }
         }
         #endregion
@@ -72,6 +72,33 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Names a type for the title. Type.Name ends in a backtick and a parameter count for a
+        /// generic type; the type arguments are shown in place of that suffix.
+        /// </summary>
+        private static string GetReadableName(Type type)
+        {
+            string name = type.Name;
+            int suffixIndex = name.IndexOf('`');
+            if (!type.IsGenericType || suffixIndex < 0)
+            {
+                return name;
+            }
+
+            // A type nested in a generic type lists the arguments of the enclosing type first,
+            // so only the trailing ones counted by the suffix belong to this name.
+            Type[] arguments = type.GetGenericArguments();
+            int count = int.Parse(name.Substring(suffixIndex + 1));
+            int offset = arguments.Length - count;
+            string[] argumentNames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                argumentNames[i] = GetReadableName(arguments[offset + i]);
+            }
+
+            return name.Substring(0, suffixIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
         private enum LocalizationKeys
         {
             Title
